The message and batch-signing tests create a fresh folder under the system temp path on every run: the message server's data folder, and a folder with the generated PDFs, a copy of the seal image and the signed outputs. Nothing ever removes these folders, so they pile up run after run. When a test fails, nobody is told where its files are, although the signed PDFs or the server data are what one needs to inspect. A passing run should leave nothing behind. A failing run should keep its folder and name it in the test output, and there should be a switch to keep the folders of passing runs too.

Both long tests build a per-run folder with a GUID in its name and use it only inside the test. The message test hands its folder to the Prosody helper, once with "start" and once with "stop" in the finally block. The batch test writes a.pdf, b.pdf, seal.png and the out folder with the signed results into its folder. In the finally blocks only the forms are disposed and the server is stopped. No code here deletes either folder. Whether the stop script removes the server data is probably not its job, since it only receives the folder to stop. Every run therefore leaves another folder in the temp path.

The opposite need matters just as much. When an assertion in the batch test fails, for example the SM3 hash comparison or the server verification, the signed output is exactly what has to be looked at. Today it stays on disk, but nothing in the test output says which of the many GUID-named folders belongs to the failed run. I want cleanup and reporting handled in one place. A passing run deletes its folder. A failing run keeps it and writes the path to the test output. An environment variable, PDFSIGNER_KEEP_TEST_FILES, keeps the folders of passing runs as well, for when someone wants to open a good signed PDF next to a bad one.

To write to the test output I need xUnit's ITestOutputHelper. xUnit injects it through the test class constructor, so the class gets a constructor that stores it, plus a using for Xunit.Abstractions. The [Collection("MainForm")] attribute does not conflict with this, because collection fixtures and the output helper are both constructor-injected and the class asks for no fixture. Writing with Console instead would be lost under xUnit, which does not capture console output for a test, so the helper is the only sensible channel.

The test has to know in its finally block whether it passed. Catching the exception and rethrowing it would change the stack traces xUnit reports and clutter both tests. A simpler pattern is to declare bool passed = false next to the form variable, set it to true as the last statement of the try block, and read it in finally. If any assertion throws, passed stays false. In the message test I set it after the final check that a fresh MessageQueueManager finds nothing unread. In the batch test I set it after the loop over the two outputs, so a failed hash or verification check on either file keeps the folder.

The shared RemoveTestFolder method takes the folder and the flag. If the run failed, or the variable holds any non-empty value, it writes the path and returns. Otherwise it deletes the folder recursively if it exists. A folder that is already gone, perhaps because the stop script cleaned it, is simply skipped. Deletion errors are caught and reported to the output, limited to IOException and UnauthorizedAccessException. The server may have written files the test user cannot remove, or a file may still be held open. Cleanup must never turn a passing test into a failing one, and a leftover folder is a far smaller problem than a false failure. The filter needs C# 6, which the file already relies on through using static.

Order in the finally blocks matters. In the message test the cleanup call goes after Prosody("stop ..."). Deleting the data of a running server would be wrong. If the stop itself fails, its assertion throws before cleanup, so the folder of a server that may still be running is kept. In the batch test the cleanup goes after both forms are disposed, so that MainForm, which was started on inputs[0], has probably released that file by then. If it has not, the catch reports it.

Take a batch run whose folder is %TEMP%/pdfsigner-batch-<guid>. With both outputs verifying and the variable unset, passed is true and the folder with its inputs and out/a_signed.pdf and out/b_signed.pdf is deleted, with nothing written. With PDFSIGNER_KEEP_TEST_FILES=1 the same run keeps the folder and prints "kept test folder: " and the path. If GetOesHash differs from the recomputed hash for b, the Assert.Equal throws, passed stays false, and the output shows "failed run, kept test folder: " and the path. The old code kept the folder in all three cases and printed nothing.

A few edge cases remain. If StartMainForm throws in the batch test, the exception comes before the try, so the finally does not run and the folder stays without a message. That is acceptable: a failure to start the form is reported by xUnit itself, and this case leaves the folder on disk just as it does today. The skf files copied next to the binaries are overwritten on every run under fixed names, so they do not accumulate and I leave them alone. PdfReader objects are closed only on the passing path. That is enough, because only a passing run deletes.

No check is loosened. Every assertion stays as it is and runs in the same order. Only the bookkeeping around them is new: the constructor, the two flags, the two cleanup calls and the one method.

To confirm it works, I would run both tests once normally and check that no pdfsigner-prosody- or pdfsigner-batch- folder is left in the temp path. Then I would run them with the variable set and check that both paths appear in the output and the folders exist. Forcing a failure, for instance with a wrong expected tip text, should keep the batch folder and name it as a failed run.

@@ -21,6 +21,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Xunit;
+using Xunit.Abstractions;
 using static PdfSigner.Tests.StartTests;
 
 namespace PdfSigner.Tests
@@ -40,6 +41,19 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
 
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps the temporary folders of
+        /// passing runs as well; a failing run always keeps its folder.
+        /// </summary>
+        private const string KeepFilesVariable = "PDFSIGNER_KEEP_TEST_FILES";
+
+        private readonly ITestOutputHelper _output;
+
+        public LoginTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         private static LLLoginForm LoginForm(string user, string password)
         {
             LLLoginForm login = new LLLoginForm();
@@ -89,6 +103,9 @@
             // which MainForm uses to log in.
             Prosody("start \"" + data + "\" " + port + " zhangsan:zs-push-1 lisi:ls-push-1");
             MainForm form = null;
+            // Set as the last step of the try block, so the finally block knows whether to keep
+            // the server data for inspection.
+            bool passed = false;
             try
             {
                 LLLoginForm login = LoginForm("zhangsan", "zs123456");
@@ -122,6 +139,7 @@
                 // Closing the displayer has marked the message read, so a fresh reader finds
                 // nothing unread.
                 Assert.Equal(0, new MessageQueueManager().PopupMsg());
+                passed = true;
             }
             finally
             {
@@ -129,6 +147,8 @@
                     form.Dispose();
                 // The server is stopped even when an assertion failed.
                 Prosody("stop \"" + data + "\"");
+                // Only after the server has stopped is its data folder removed (or kept).
+                RemoveTestFolder(data, passed);
             }
         }
 
@@ -166,6 +186,7 @@
 
             MainForm form = StartTests.StartMainForm(inputs[0]);
             BatchSignSealForm batch = null;
+            bool passed = false;
             try
             {
                 string seal = Path.Combine(dir, "seal.png");
@@ -229,12 +250,40 @@
                         DateTime.Now.ToString("yyyyMMddHHmmss"), "<SES_APP_SECRET>", name, af.GetSesSignature(name)));
                     reader.Close();
                 }
+                passed = true;
             }
             finally
             {
                 if (batch != null)
                     batch.Dispose();
                 form.Dispose();
+                // The inputs, the seal copy and the signed outputs go with the folder on success.
+                RemoveTestFolder(dir, passed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test's temporary folder after a passing run. A failing run, or any run with
+        /// PDFSIGNER_KEEP_TEST_FILES set, keeps the folder and writes its path to the test output
+        /// so the server data or signed PDFs can be inspected. A folder that cannot be deleted is
+        /// reported, not failed on, so cleanup never turns a passing test into a failing one.
+        /// </summary>
+        private void RemoveTestFolder(string dir, bool passed)
+        {
+            if (!passed || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                _output.WriteLine((passed ? "kept" : "failed run, kept") + " test folder: " + dir);
+                return;
+            }
+            if (!Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _output.WriteLine("could not delete test folder " + dir + ": " + e.Message);
             }
         }
 
